When something goes wrong around the phone type dialog, there is nothing to go on afterwards. Server calls leave no record of their duration or failure, a save that comes back with ID 0 looks to the caller like a cancelled dialog, and a missing record, list or window title passes silently.

Please make the dialog leave a diagnostic trail through standard .NET tracing, under the controller's own class name. Warnings and errors should come out by default, with routine detail available through configuration. What users see, what callers get back and which exceptions reach them must stay as they are.

The dialog's whole job is a short conversation with the server: load one phone type, load the list, save, and hand an ID back. At present each of those steps is a bare RemoteObjects.Invoke call whose result goes straight into a variable. If a call is slow, fails or returns something odd, the only evidence is whatever the user happens to see. That is thin material for anyone trying to explain a dialog that "did nothing".

The most misleading case is in PersistCore. The server's return value overwrites phoneTypeID and the method returns true, whatever the number is. ShowPhoneType then returns uCtrl.phoneTypeID when the dialog closes with true and 0 otherwise, and its own comment says callers read 0 as nothing changed. SetupPhoneTypesController does compare the result of both AddNewPhoneType and EditPhoneType with 0. So a successful save that returns 0 cannot be told apart from a cancel.

Take an edit of phone type 7 where the save returns 0. Under the present lines phoneTypeID goes from 7 to 0, PersistCore returns true, the dialog can close with true, and the caller receives 0 with no trace anywhere. Under the new lines the same values flow in the same order, but a warning says that the save of phone type 7 returned ID 0 and that the caller will take it for no change. I keep the sent ID in a local, because after the assignment the field no longer knows it was 7.

A related oddity is an edit that returns a different ID from the one sent, say 7 going out and 12 coming back. The field takes 12 without comment. That may be legitimate on some server, so I don't reject it, but it deserves a warning. For a new entry the sent ID is 0 and a different ID is exactly what the comment promises, so the check only applies when the sent ID is not 0.

Failures are the second gap. PersistCore catches FacadeException and shows only fe.Message, so the stack and any inner exception are lost. Any other exception type passes that catch by, and the load calls in RefreshCore and Initialize have no handler next to them at all. I want one entry with the full exception at the point of the call, whichever type it is, and then the same exception continuing on its way.

That points to one small generic wrapper, TraceCall, around each server call. It traces the start, runs the delegate, traces the elapsed time, and on any exception traces an error before a plain throw. The plain throw matters: a FacadeException still arrives at the existing catch in PersistCore, and anything else still leaves the method as the same object. If loading ID 7 throws a TimeoutException, today it just escapes; afterwards it escapes identically, with an error entry naming GetPhoneType, the milliseconds and ID 7 left behind.

I could put separate try blocks and stopwatches at each call, but that would be the same dozen lines repeated and would soon drift apart. Tracing inside RemoteObjects would cover more of the client, but it would know nothing of phone type IDs or of what 0 means to this dialog's callers. The wrapper keeps the knowledge where it belongs and leaves the Invoke lambdas exactly as they are written. The measured time of a save includes ViewModel.ToModel(), since that sits in the lambda; I expect it to be negligible beside the remote call.

RefreshCore and Initialize make the identical GetPhoneType call, and both pass the answer directly to PhoneTypeViewModel.FromModel. If the server has no such record and answers null, whatever FromModel does with it is probably confusing to diagnose. A shared LoadPhoneType warns with the ID and with which of the two steps asked, then returns the null untouched. I deliberately don't substitute an empty model, because showing a blank form for a missing record would be a behaviour change and arguably a worse one.

Two quieter gaps sit further down in Initialize. When the EditPhoneType resource is null or empty, the title code is skipped and nobody learns why the window has the wrong caption; an else branch now warns. The list of phone types is assigned without a look, so a null list gets a warning too, while a real list has its size traced as information. An empty list is not a warning, since a fresh installation may well have none.

Counting needs some care. PhoneTypes is exposed as IEnumerable, so I use the LINQ Count method, and only when the switch lets information entries through. With the default level the list isn't counted at all, and the null branch comes first so that diagnostics never introduce an exception of their own.

In ShowPhoneType I trace how the dialog closed and which ID goes back. There is one more case worth a warning: the controller's ID differs from the one the dialog was opened with, yet the dialog did not close with true. For instance, it opens with 0, a save sets the field to 15, and the window then closes without true; the caller gets 0 although entry 15 exists. Whether the window allows that sequence still has to be checked, but the return expression permits it. The matching case for an edit isn't detectable this way, because the ID normally stays the same, and I accept that limit.

For the output I use TraceSource from System.Diagnostics, which needs no new dependency and can be routed by the application's configuration. Its name is the class name, so support staff can find it, and its default level is Warning: ordinary use stays quiet while the suspicious cases still reach the default listener. Setting the switch to Information adds durations, the list size and the closing result, and Verbose adds the start of each call. These methods only do anything when the TRACE symbol is defined, which is usual in both build configurations but worth confirming for the release build.

I keep the content of the entries modest: operation names, IDs, milliseconds, counts and exceptions, never the field values the user typed. A refused save produces two entries when information is on, an error from the wrapper and an information line saying the user was shown the message. That second line tells a handled failure apart from one that escaped, and since it is only information it doesn't double the default output.

Tests should pin down that results and exceptions are unaffected. With a listener configured for the source, a save returning 0 after sending 7 should still give true and produce one warning, while 0 going out and 15 coming back should produce none. A FacadeException should still yield false with the same message shown, and another exception type should come out as the same instance after one error entry. Faking the server depends on how RemoteObjects can be replaced, which has to be checked first; otherwise a manual run with the switch on Verbose covers the same cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Services;
 using NORDABEX.UMS.Client.Utils;
@@ -21,6 +23,10 @@
         private int phoneTypeID;
         private IUmsMessageService uMsgSvc;
 
+        // By default only warnings and errors come out. A source of this name in the application's
+        // configuration can switch on the information and verbose entries as well.
+        private static readonly TraceSource phoneTypeTrace = new TraceSource(typeof(PhoneTypeController).Name, SourceLevels.Warning);
+
         public IEnumerable<PhoneType> PhoneTypes{ get;private set; }
 
         public PhoneTypeController(FWK.UI.Views.IUmsView uView, IUmsMessageService uMsgSvc, IUmsErrorService uErrSvc, int phoneTypeID) : base(uView, uMsgSvc, uErrSvc) {
@@ -32,13 +38,28 @@
         {
             try
             {
+                var sentID = phoneTypeID;
+
                 // The server's return value replaces the ID, so a new entry saved here gets its
                 // real ID and ShowPhoneType can hand it back to the caller.
-                phoneTypeID = RemoteObjects.Invoke<ICommonUtils, int>(objCommonUtils => objCommonUtils.SavePhoneType(ViewModel.ToModel()));
+                phoneTypeID = TraceCall("SavePhoneType", sentID, () => RemoteObjects.Invoke<ICommonUtils, int>(objCommonUtils => objCommonUtils.SavePhoneType(ViewModel.ToModel())));
+                if (phoneTypeID == 0)
+                {
+                    phoneTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The save of phone type {0} returned ID 0; the caller will take it for no change.", sentID);
+                }
+                else if (sentID != 0 && phoneTypeID != sentID)
+                {
+                    phoneTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The save of phone type {0} returned the different ID {1}.", sentID, phoneTypeID);
+                }
                 return true;
             }
             catch (FacadeException fe)
             {
+                // TraceCall has already traced the exception itself.
+                phoneTypeTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The failed save of phone type {0} is reported to the user.", phoneTypeID);
                 uMsgSvc.ShowError(fe.Message);
                 return false;
             }
@@ -56,7 +77,7 @@
             else
             {
                 
-                phoneType = RemoteObjects.Invoke<ICommonUtils, PhoneType>(objCommonUtils => objCommonUtils.GetPhoneType(phoneTypeID));
+                phoneType = LoadPhoneType("refresh");
             }
             
             ViewModel = PhoneTypeViewModel.FromModel(phoneType);
@@ -68,7 +89,7 @@
         {
             if (phoneTypeID != 0)
             {
-                var phoneType = RemoteObjects.Invoke<ICommonUtils, PhoneType>(objCommonUtils => objCommonUtils.GetPhoneType(phoneTypeID));
+                var phoneType = LoadPhoneType("initialize");
                 ViewModel = PhoneTypeViewModel.FromModel(phoneType);
             }
             else
@@ -95,10 +116,24 @@
                     View.Presenter.Text = titles[0];
                 }
             }
+            else
+            {
+                phoneTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The resource EditPhoneType is missing or empty; the dialog title is not set.");
+            }
 
             // The full list of phone types is loaded for the dialog every time, whether adding or
             // editing.
-            PhoneTypes = RemoteObjects.Invoke<ICommonUtils, ModelCollection<PhoneType>>(objCommonUtils => objCommonUtils.GetPhoneTypes());
+            PhoneTypes = TraceCall("GetPhoneTypes", phoneTypeID, () => RemoteObjects.Invoke<ICommonUtils, ModelCollection<PhoneType>>(objCommonUtils => objCommonUtils.GetPhoneTypes()));
+            if (PhoneTypes == null)
+            {
+                phoneTypeTrace.TraceEvent(TraceEventType.Warning, 0, "The server returned no list of phone types.");
+            }
+            else if (phoneTypeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                phoneTypeTrace.TraceEvent(TraceEventType.Information, 0, "{0} phone types loaded.", PhoneTypes.Count());
+            }
+
             // Validation starts off, so a blank new form shows no errors before the user has typed
             // anything.
             ValidationEnabled = false;
@@ -148,7 +183,60 @@
 
             // Returns the saved ID only when the dialog closes with true; cancel or close gives 0,
             // which callers read as nothing changed.
-            return win.ShowDialog() == true ? uCtrl.phoneTypeID : 0;
+            var confirmed = win.ShowDialog() == true;
+            var result = confirmed ? uCtrl.phoneTypeID : 0;
+
+            phoneTypeTrace.TraceEvent(TraceEventType.Information, 0,
+                "The dialog opened for phone type {0} closed (confirmed: {1}) and returns ID {2}.", phoneTypeID, confirmed, result);
+            if (!confirmed && uCtrl.phoneTypeID != phoneTypeID)
+            {
+                phoneTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Phone type {0} was saved, but the dialog closed unconfirmed and the caller is not told.", uCtrl.phoneTypeID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the current phone type and traces a warning when the server has none for the ID.
+        /// </summary>
+        /// <param name="step">The step that needs the phone type, for the trace only.</param>
+        /// <returns>The server's answer, unchanged.</returns>
+        private PhoneType LoadPhoneType(string step)
+        {
+            var phoneType = TraceCall("GetPhoneType", phoneTypeID, () => RemoteObjects.Invoke<ICommonUtils, PhoneType>(objCommonUtils => objCommonUtils.GetPhoneType(phoneTypeID)));
+            if (phoneType == null)
+            {
+                phoneTypeTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The server returned no phone type for ID {0} (step: {1}).", phoneTypeID, step);
+            }
+            return phoneType;
+        }
+
+        /// <summary>
+        /// Runs one server call and traces its start, duration and outcome. An exception is traced
+        /// in full and then passed on unchanged.
+        /// </summary>
+        private static T TraceCall<T>(string operation, int phoneTypeID, Func<T> call)
+        {
+            phoneTypeTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} starts (phone type ID {1}).", operation, phoneTypeID);
+
+            T result;
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                phoneTypeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms (phone type ID {2}): {3}", operation, timer.ElapsedMilliseconds, phoneTypeID, ex);
+                throw;
+            }
+
+            phoneTypeTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} returned after {1} ms (phone type ID {2}).", operation, timer.ElapsedMilliseconds, phoneTypeID);
+            return result;
         }
     }
 }
